RCost and RCpc accept any double, including NaN and the infinities. An average cost over zero clicks easily works out to one of these, and NaN is never equal to itself. A record holding it therefore counts as modified and raises PropertyChanged every time the same figure arrives, and bound views receive something that is not an amount.

A value that is not a finite number should be kept as 0 in both fields, whether it comes through the property or through SetRCost and SetRCpc. The Set methods must stay silent, and every finite amount, negatives included, must behave as it does today.

The two money figures on this record, RCost and RCpc, are doubles, and their setters decide whether something changed with a plain inequality against the stored field. That is sound for every finite number. It breaks down for NaN, because NaN compared with NaN through the inequality operator yields true. The setter then believes it has received a new value, sets its modified flag, stores NaN over NaN and raises PropertyChanged, and it does the same on each later assignment.

RCpc is the field where this is most likely to occur. It is the average cost per click, so it is naturally a cost divided by a number of clicks, and a record with no clicks is an ordinary record. In C#, 0.0 / 0 in double arithmetic gives NaN, and 3.5 / 0 gives positive infinity, without any exception. Whether the code that fills the record does this division itself or takes the figure from a report still has to be checked, but the record should not depend on the answer.

Take a record with RCpc at 0 and IsRCpc false. Under the present lines, assigning Double.NaN stores NaN, sets IsRCpc and raises the event. If the flag is then reset and NaN is assigned again, the flag comes back and the event fires again, although nothing is different. Under the new lines the first assignment becomes 0, which equals the stored 0, so the flag stays false and no event is raised, and the second assignment behaves the same way.

Now take a record with RCost at 12.5 and assign Double.PositiveInfinity. Today infinity is stored and flagged once; a repeat is quiet, since infinity does equal itself, but the field now holds something no view can present as an amount. With the new lines 0 is stored, IsRCost is set and PropertyChanged is raised once, because 12.5 really does change to 0. A second infinity then finds 0 already there and does nothing.

The smallest remedy would be to replace the inequality with the Equals method of Double, which treats two NaN values as equal. That stops the repeated flagging and nothing more. The NaN itself would still sit in the field, reach bound views, spoil any total it is added to, and probably cause trouble wherever the figure is written to storage. I prefer to deal with the bad value where it enters, which also makes the existing comparison correct without touching it.

Throwing an exception is the other obvious choice, and I reject it. A zero-click record is not a programming error, and failing while a batch of report rows is being applied would cost far more than one figure is worth. Keeping the previous amount is no better: a refreshed record would go on showing an old average as if it were current. Zero is the honest reading of no spend per click, and it is probably the figure a new record starts with as well.

The clean-up has to come before the comparison, not at the point of storing. If I compared the raw value first, NaN would always differ from the stored 0, so the flag would be set and the event raised even though the field ended up as it was. Reassigning value at the top of the setter keeps the rest of the sequence intact: compare, flag, store, notify, all working on the amount that will actually be kept.

The setters are not the only way in. SetRCost and SetRCpc write their fields directly, and the header describes the SetX methods as the route for loading records. If only the properties were guarded, a loaded record could still carry NaN, and the first finite figure assigned afterwards would be compared with it. So both methods apply the same rule. They remain silent: no flag is set and no event is raised when an amount is replaced.

That silence has one consequence I accept. If stored data already contains a non-finite amount, loading it shows 0 without marking the field as modified, so the stored value is probably not rewritten until a different figure arrives. Setting a flag during loading would contradict the header, which says loaded fields are not flagged. It would also turn a plain read into pending work, so I leave it.

The rule itself belongs in one private static method used by all four entry points, so that they cannot drift apart. It tests Double.IsNaN and Double.IsInfinity, which have long been in the framework, rather than the newer finite check that an older target may lack. Everything else passes through untouched. I deliberately do not clamp negative amounts, since a correction or refund may be expressed that way and nothing in these lines says otherwise. The integer report fields cannot hold such values, so RCtr needs nothing.

Some comments have to follow the behaviour. The header speaks of a setter that receives a different value, which is no longer the full story when NaN arrives at a stored 0, so it should state the rule for these two amounts. The remark above the Uuid setter says every setter takes the same steps, and these two now take one more. Callers elsewhere are otherwise unaffected: the paste handling in the command manager reads Tag, GroupUUid and PlanUUid from a product and does not touch the amounts there.

A test should assign NaN, positive infinity and negative infinity to each property, starting once from 0 and once from a finite amount, and check the stored value, the flag and the number of events. It should repeat the assignment after resetting the flag, which is the case that fails today. For the two Set methods it should confirm that 0 is stored with no flag and no event. Finally, it should pin that 0.01, a very large finite amount and a negative one all come back exactly as given.

@@ -3,9 +3,11 @@
  * through INotifyPropertyChanged. The record carries identifiers, status enums, text content,
  * backup copies of content, tag and pause, report figures and timestamps. Each public property
  * setter that receives a different value sets a per-field modified flag and raises
- * PropertyChanged. The SetX methods and Create write the fields silently, so records can be loaded
- * through them and edited through the properties without loaded fields being flagged. Edit copies
- * selected columns from another instance, then adjusts Tag, recomputes RepeatTag and stamps
+ * PropertyChanged. The two amounts, RCost and RCpc, hold finite numbers only: NaN or an infinity
+ * handed to their properties or SetX methods is taken as 0. The SetX methods and Create write the
+ * fields silently, so records can be loaded through them and edited through the properties without
+ * loaded fields being flagged. Edit copies selected columns from another instance, then adjusts
+ * Tag, recomputes RepeatTag and stamps
  * LastUpdateTime, while UpdateBackup and RevertBackup move Content, Tag and Pause between the live
  * and backup fields.
  */
@@ -36,7 +38,8 @@
         {
             get { return _uuid; }
             // Every property setter in this class follows the same steps as this one: compare,
-            // flag, store, then notify.
+            // flag, store, then notify. RCost and RCpc have one step more, as they clean the
+            // incoming amount before the compare.
             set
             {
                 // Assigning the value already held does nothing: no flag is set and no event
@@ -358,13 +361,17 @@
         private Double _rCost;
         /// <summary>
         /// The change check uses plain double inequality, so any difference, however small, counts
-        /// as a change and sets IsRCost.
+        /// as a change and sets IsRCost. Such a check is only reliable for finite numbers, because
+        /// NaN differs even from itself, so NaN and the infinities are turned into 0 before it.
         /// </summary>
         public Double RCost
         {
             get { return _rCost; }
             set
             {
+                // Cleaned before the compare, so handing in NaN again and again counts as a change
+                // at most once, when a stored amount drops to 0.
+                value = CleanAmount(value);
                 if (value != _rCost)
                 {
                     _isRCost = true;
@@ -411,11 +418,18 @@
         /// 平均点击花费(元)
         /// </summary>
         private Double _rCpc;
+        /// <summary>
+        /// An average over zero clicks has no finite value: 0.0 / 0 gives NaN, and any other cost
+        /// over zero clicks gives an infinity. Both are kept as 0, the value Create starts with.
+        /// </summary>
         public Double RCpc
         {
             get { return _rCpc; }
             set
             {
+                // Cleaned before the compare, for the same reason as in RCost: a record without
+                // clicks must not be flagged anew each time its figures are refreshed.
+                value = CleanAmount(value);
                 if (value != _rCpc)
                 {
                     _isRCpc = true;
@@ -848,7 +862,10 @@
         /// <param name="rcost"></param>
         public void SetRCost(Double rcost)
         {
-            _rCost = rcost;
+            // Cleaned like the property, so a record loaded through this method cannot hold NaN or
+            // an infinity either. This is still a silent write: no flag is set and no event fires,
+            // even when the amount is replaced by 0.
+            _rCost = CleanAmount(rcost);
         }
         /// <summary>
         /// 设置属性
@@ -872,7 +889,26 @@
         /// <param name="rcpc"></param>
         public void SetRCpc(Double rcpc)
         {
-            _rCpc = rcpc;
+            // Cleaned and silent, in the same way as SetRCost.
+            _rCpc = CleanAmount(rcpc);
+        }
+        /// <summary>
+        /// 整理金额,非有限数值按0处理
+        /// </summary>
+        /// <param name="amount"></param>
+        /// <returns></returns>
+        private static Double CleanAmount(Double amount)
+        {
+            // The properties and the SetX methods of RCost and RCpc all pass through here, so the
+            // two fields follow one rule whichever way a figure arrives.
+            if (Double.IsNaN(amount) || Double.IsInfinity(amount))
+            {
+                // 0 rather than an exception, because a record without clicks is an ordinary
+                // record and must not stop the others from being filled.
+                return 0.0;
+            }
+            // Every finite amount is returned as it came, negative ones included.
+            return amount;
         }
         /// <summary>
         /// 设置属性
